SimpleReversedPrioQueue does far more work per item than a priority queue should. Queuing searches for the same priority two or three times, every distinct priority carries its own list, and taking one item begins a walk over the whole sorted structure. It also reports the wrong priority when two compare as equal but differ, such as 1.0 and 1.00 as decimals: both come back as the first one. Make it lean, and return each value with the priority it was queued under. Smallest first, ties in insertion order and the empty-queue exception must stay. A null priority must still raise ArgumentNullException, now naming the priority argument.

The queue today is a SortedDictionary from priority to a LinkedList of values, plus a separate itemCount. The sorted keys give the smallest priority first, and the list behind each key gives first in, first out among equals. The behaviour is nearly right; what bothers me is how much machinery stands behind two small operations.

Enqueue asks ContainsKey, perhaps calls Add, and then goes through the indexer. For a priority that is already present that is two searches of the tree, and for a new one it is three, since Add has to find its place as well. A new priority also costs a tree node, a LinkedList and a list node, all for a single value. When most priorities are distinct, nearly every list holds exactly one element and is thrown away again by the next Dequeue that reaches it.

Dequeue is the more awkward half. It starts a foreach over the dictionary, copies the first pair and breaks out, because the code has no direct way to ask for the smallest key. Then it removes the list's first node, and if the list is now empty it searches the tree once more to remove the key. The two invariants that keep this safe, no empty list under any key and itemCount in step with the lists, are held up only by comments and careful ordering.

There is also a small wrong answer. The priority handed back is the dictionary key, not what the caller passed with that value. Take decimals: enqueue "a" under 1.0m and "b" under 1.00m. The two compare as equal, so ContainsKey is true for the second and "b" joins the list under 1.0m. Both calls to Dequeue then report 1.0, although "b" was queued under 1.00. Zero and negative zero as doubles behave the same way.

A binary heap in a List fits this job directly. The entry to dequeue next always stands at index 0, so nothing has to be searched for or enumerated. Adding appends one entry and moves it up past its parents; removing puts the last entry at the root and moves it down. Both take a number of steps that grows with the logarithm of the item count, and apart from occasional growth of the list there is no allocation per item.

A plain heap is not stable, though, and the present class is. Since equal priorities come out in insertion order today, and compression code that builds trees from such a queue probably depends on that for repeatable output, I can't let it slip. Each entry therefore carries an Order number taken from a growing counter, and Precedes compares priorities first and Order second. No two entries ever tie, so the dequeue order is fully determined by what was queued and when.

I consider keeping the dictionary and merely tidying it, with TryGetValue in Enqueue and a cached first key. That removes one search but keeps a list per priority, keeps the awkward access to the smallest key, and adds a cache that has to be refreshed. It also does nothing for the reported priority unless the lists hold priorities too. The framework's own PriorityQueue is no better: it exists only on newer runtimes, and it does not promise insertion order among equals, so I would need the counter anyway.

Here is a case with ties to check by hand. Enqueue a under 5, b under 2, c under 5 and d under 2. Today the dictionary holds b and d under 2 and a and c under 5, so Dequeue gives b, d, a, c. With the heap the orders are 0 to 3, and after the four calls the list reads b, d, c, a. Removing b puts a at the root, d rises above it, and the list is d, a, c. Removing d puts c at the root above a; both have priority 5, but a has order 0 and c has order 2, so a moves up. The result is again b, d, a, c.

That last step shows why the counter matters. Without it, c would compare as equal to a, stay at the root and come out first. In the decimal example, each entry keeps the priority it was given, so "a" returns with 1.0 and "b" with 1.00, still in that order.

Null needs attention. Today a null priority fails inside ContainsKey, which throws ArgumentNullException and names the dictionary's own key parameter. The default comparer, by contrast, accepts null and sorts it before everything else, so a heap would quietly take it. I keep the refusal with an explicit check at the top of Enqueue, before anything is stored. The exception type is the same; the parameter name becomes priority, which is what the caller actually passed. For ordinary value types such as int the check is never true.

The ordering itself does not move. SortedDictionary without a comparer uses the default comparer of the key type, and I use Comparer<TPrio>.Default, so numbers, strings and anything comparable sort as before. A priority type with no ordering at all cannot work in either form; the only difference is that its failure may surface at a different call, since a single entry in the heap is compared with nothing.

The small sizes deserve a look. On an empty queue Dequeue still throws IndexOutOfRangeException before it touches index 0. With one item, last is 0, the entry is copied onto itself and removed, and MoveDown is skipped because nothing is left to move. With two, the remaining entry lands at the root and MoveDown finds no child below the count. RemoveAt also lets go of the removed slot, so a dequeued value is not kept alive by the list, although the list does keep its capacity for reuse.

Count can come straight from the list, so itemCount goes away and can no longer drift. The class remark should state the ordering rule, because "reversed" alone leaves the reader guessing. The summary on Dequeue speaks of the highest priority while the smallest key is what comes out, so I word it to say that plainly. The public members keep their signatures, so code that uses the queue compiles unchanged.

A test should pin the contract rather than the heap. I want the b, d, a, c sequence above, a longer run of mixed enqueues and dequeues checked against a stable sort, and many items under one priority leaving in insertion order. Beyond that, the decimal pair should return 1.0 and 1.00 (compared as text, since the values are equal), a null string priority should raise ArgumentNullException and leave Count at 0, and an empty queue should raise IndexOutOfRangeException both when fresh and after being drained.

@@ -83,30 +83,53 @@
 	/// <summary>
 	/// A simple reversed priority queue with any value and priority type
 	/// </summary>
-	/// <remarks>Internal use only!</remarks>
+	/// <remarks>
+	/// Internal use only!
+	/// The smallest priority is dequeued first. Items with equal priorities keep their insertion order.
+	/// </remarks>
 	public class SimpleReversedPrioQueue<TPrio, TValue>
 	{
 		/// <summary>
-		/// Keys stay sorted by the dictionary's comparer. Each key maps to a FIFO list, so equal
-		/// priorities come out in insertion order, and Dequeue always takes the smallest key.
-		/// </summary>
-		SortedDictionary<TPrio, LinkedList<TValue>> items;
-		/// <summary>
-		/// Counts values across all lists, not the number of distinct priorities.
-		/// </summary>
-		int itemCount;
+		/// A queued value with the priority it was given and its number in the insertion order.
+		/// </summary>
+		struct Entry
+		{
+			public readonly TPrio Priority;
+			public readonly long Order;
+			public readonly TValue Value;
+			public Entry(TPrio priority, long order, TValue value)
+			{
+				this.Priority=priority;
+				this.Order=order;
+				this.Value=value;
+			}
+		}
+		/// <summary>
+		/// A binary heap: the children of index i are at 2*i+1 and 2*i+2, and no child precedes
+		/// its parent. The entry to dequeue next is therefore always at index 0.
+		/// </summary>
+		List<Entry> items;
+		/// <summary>
+		/// Orders the priorities by the default comparison of their type.
+		/// </summary>
+		IComparer<TPrio> comparer;
+		/// <summary>
+		/// The insertion number of the next item. It only grows, so no two entries share one.
+		/// </summary>
+		long nextOrder;
 		/// <summary>
 		/// Gets the count of items in the queue
 		/// </summary>
 		/// <value>The count.</value>
-		public int Count { get { return itemCount; } }
+		public int Count { get { return items.Count; } }
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimpleReversedPrioQueue{TPrio, TValue}"/> class.
 		/// </summary>
 		public SimpleReversedPrioQueue()
 		{
-			items=new SortedDictionary<TPrio, LinkedList<TValue>>();
-			itemCount=0;
+			items=new List<Entry>();
+			comparer=Comparer<TPrio>.Default;
+			nextOrder=0;
 		}
 		/// <summary>
 		/// Enqueues the specified value with the given priority
@@ -115,39 +138,73 @@
 		/// <param name="value">The value of the new item.</param>
 		public void Enqueue(TPrio priority, TValue value)
 		{
-			// Lists are created on first use of a priority. Dequeue removes emptied lists, so no
-			// key ever holds an empty one.
-			if(!items.ContainsKey(priority))
-				items.Add(priority, new LinkedList<TValue>());
-			items[priority].AddLast(value);
-			itemCount++;
-		}
-		/// <summary>
-		/// Dequeues an item with the highest priority (the Item was put in the queue first)
+			// The default comparer would accept null and sort it first, so it is refused here.
+			if(priority==null) throw new ArgumentNullException("priority");
+			items.Add(new Entry(priority, nextOrder, value));
+			nextOrder++;
+			MoveUp();
+		}
+		/// <summary>
+		/// Dequeues the item with the smallest priority (among equal ones, the item that was put in the queue first)
 		/// </summary>
 		/// <returns>The dequeued value.</returns>
 		/// <param name="priority">The priority of the item dequeued.</param>
 		public TValue Dequeue(out TPrio priority)
 		{
 			// An empty queue throws IndexOutOfRangeException.
-			if(itemCount==0) throw new IndexOutOfRangeException();
-			LinkedList<TValue> curList=null;
-			priority=default(TPrio);
-			// Only the first entry is read: SortedDictionary enumerates in key order, so this is
-			// the smallest key.
-			foreach(KeyValuePair<TPrio, LinkedList<TValue>> curPair in items)
+			if(items.Count==0) throw new IndexOutOfRangeException();
+			Entry first=items[0];
+			int last=items.Count-1;
+			// The last entry fills the gap at the root and then sinks to its proper place.
+			items[0]=items[last];
+			items.RemoveAt(last);
+			if(last>0) MoveDown();
+			priority=first.Priority;
+			return first.Value;
+		}
+		/// <summary>
+		/// Tells, if entry a has to be dequeued before entry b
+		/// </summary>
+		bool Precedes(Entry a, Entry b)
+		{
+			int result=comparer.Compare(a.Priority, b.Priority);
+			// A heap alone does not keep equal priorities in order; the insertion number does.
+			if(result==0) return a.Order<b.Order;
+			return result<0;
+		}
+		/// <summary>
+		/// Moves the last entry up until its parent precedes it
+		/// </summary>
+		void MoveUp()
+		{
+			int index=items.Count-1;
+			Entry moved=items[index];
+			while(index>0)
 			{
-				curList=curPair.Value;
-				priority=curPair.Key;
-				break;
+				int parent=(index-1)/2;
+				if(!Precedes(moved, items[parent])) break;
+				items[index]=items[parent];
+				index=parent;
 			}
-			TValue curVal=curList.First.Value;
-			curList.RemoveFirst();
-			// Dropping emptied lists keeps the first key non-empty, which the First.Value access
-			// above relies on.
-			if(curList.Count==0) items.Remove(priority);
-			itemCount--;
-			return curVal;
+			items[index]=moved;
+		}
+		/// <summary>
+		/// Moves the first entry down until it precedes all of its children
+		/// </summary>
+		void MoveDown()
+		{
+			int index=0;
+			Entry moved=items[index];
+			int child;
+			while((child=2*index+1)<items.Count)
+			{
+				// Of two children, the one that precedes the other has to move up.
+				if(child+1<items.Count && Precedes(items[child+1], items[child])) child++;
+				if(!Precedes(items[child], moved)) break;
+				items[index]=items[child];
+				index=child;
+			}
+			items[index]=moved;
 		}
 	}
 
